The shop tests repeat the same plumbing from test to test. The glyph counter is reached through the same child lookup four times. The coins-and-hearts save is seeded by hand in two tests. Checking a statistic in memory and checking it in the save are written as separate, unmatched asserts. Because of that, the save side is checked only where someone remembered to write it: the heart purchase checks saved hearts but not saved coins, and the too-few-coins case never looks at the save. The tests should read more simply, and every statistic they verify should be checked in both places.

Several tests in this class reach the number shown on a glyph button with `scene.fireGlyph.transform.GetChild(0).gameObject` or the same chain on another glyph. That happens once when buying fire, and three times in the test that covers locked, usable and used-up buttons. The expression is noise around the point of each assertion, which is "the counter says 4" or "the counter is hidden". A small static `CounterOf(GameObject glyph)` that returns the first child lets those lines say what they mean. Each call site keeps wrapping it in `TextOf` or reading `activeSelf`, exactly as today.

The statistics checks are the more important duplication. `BuyingAGlyphAddsFiveGamesForAHundredCoins` asserts `GameManager.savPlayerStatistics["Coins"]` is 0 and separately that `Savemanager.LoadPLayer().playerStatistics["Coins"]` is 0. `BuyingAHeartTakesAHundredCoinsAndSaves` does the same pairing for Hearts but checks Coins only in memory. `WithFewerThanAHundredCoinsTheShopSaysSo` checks Coins 99 only in memory. The file's own header says several tests check both in-memory and loaded values, but which ones do is accidental. A static `AssertStatistic(string key, int expected)` that asserts both the in-memory dictionary and what `LoadPLayer` reads back turns that pairing into the default.

I am deliberately not writing a helper that only checks memory and leaving the save check optional. That would keep the current gap. Using the two-sided helper everywhere a statistic is asserted does more than restructure the tests. It tightens them, and that is the direction a test change should go.

With the present lines, buying a heart from 1 heart and the unseeded 100 coins verifies in-memory Hearts 2, in-memory Coins 0 and saved Hearts 2. With the helper, it verifies all four values: Hearts 2 and Coins 0, both in memory and in the save. A purchase that persisted hearts but wrote a stale coin count would now fail. In the 99-coin glyph test, the present code verifies only that memory still holds 99. The new code also requires the save to read 99. That should hold because the test seeds the save with 99 and the refused purchase should not touch it. It is probably what `Save` writes, and the new check pins down that a refused purchase does not corrupt the save.

The third duplication is the seeding block. `StatsShowTheSavedCoinsAndHearts` and the heart-shop theory both pass `Save` a lambda that sets exactly Coins and Hearts, then call `StartGame()`. An instance helper `StartWithStatistics(int coins, int hearts)` does both and returns the scene. The theory then becomes `StartWithStatistics(coins, hearts)`, with the argument order matching the helper rather than the InlineData order. That is fine because the values are passed by name from the parameters.

The theory seeds Hearts before Coins and the helper seeds Coins before Hearts. Both just assign dictionary entries before the save, so order makes no difference. I leave `BuyingAHeartTakesAHundredCoinsAndSaves` seeding only Hearts, because its comment leans on the unseeded 100 coins. Making it go through the helper would change what it exercises. The same reasoning keeps the 99-coin test on its own `Save` call: it seeds Coins alone.

None of the helpers change behaviour the tests observe. `CounterOf` returns the same GameObject the inline chain did. `AssertStatistic` uses the same `Assert.Equal` calls on the same dictionaries. In the glyph purchase, the saved-coins check moves up next to the in-memory check instead of coming last, but both run after the purchase, so the order does not matter. The header comment about checking in-memory and loaded values stays true, in fact more broadly than before. The helpers sit at the bottom of the class, each with a one-line comment in the file's style.

What these tests should pin down after the change is the following. The glyph and heart purchases leave memory and save in agreement for every statistic they touch. A refused glyph purchase leaves the saved coin count at its seeded value. The button-state assertions about fire, arcane and black glyphs read exactly as before, just through `CounterOf`.

@@ -20,11 +20,10 @@
         GlyphScript.glyphScriptStatic.AddGlyphToInventory("fire");
 
         Assert.Equal(5, GameManager.savGlyphData["fireGamesLeft"]);
-        Assert.Equal(0, GameManager.savPlayerStatistics["Coins"]);
+        AssertStatistic("Coins", 0);
         Assert.Equal("Glyph Added. -100 Coins", TextOf(scene.confText));
-        Assert.Equal("5", TextOf(scene.fireGlyph.transform.GetChild(0).gameObject));
+        Assert.Equal("5", TextOf(CounterOf(scene.fireGlyph)));
         Assert.Equal("0", TextOf(scene.coinsText));
-        Assert.Equal(0, Savemanager.LoadPLayer().playerStatistics["Coins"]);
     }
 
     [Fact]
@@ -38,7 +37,7 @@
 
         Assert.Equal("Not Enough Coins!", TextOf(scene.confText));
         Assert.Equal(0, GameManager.savGlyphData["arcaneGamesLeft"]);
-        Assert.Equal(99, GameManager.savPlayerStatistics["Coins"]);
+        AssertStatistic("Coins", 99);
         Host.Run(2.1f);
         Assert.Equal("", TextOf(scene.confText));
     }
@@ -59,16 +58,16 @@
         // Fire with 4 games plays its yes animation at full alpha. Arcane, enabled with 0 games,
         // is dimmed to 0.5 and shows its used-up prompt at index 1. Black, never enabled, shows
         // the lock sprite with its button off and its counter hidden.
-        Assert.Equal("4", TextOf(scene.fireGlyph.transform.GetChild(0).gameObject));
+        Assert.Equal("4", TextOf(CounterOf(scene.fireGlyph)));
         Assert.True(scene.fireGlyph.GetComponent<Animator>().GetBool("yes"));
         Assert.Equal(1f, scene.fireGlyph.GetComponent<Image>().color.a);
-        Assert.Equal("0", TextOf(scene.arcaneGlyph.transform.GetChild(0).gameObject));
+        Assert.Equal("0", TextOf(CounterOf(scene.arcaneGlyph)));
         Assert.Equal(0.5f, scene.arcaneGlyph.GetComponent<Image>().color.a);
         Assert.True(scene.glyphOutPrompts[1].activeSelf);
         Assert.False(scene.glyphOutPrompts[0].activeSelf);
         Assert.Equal("lock", scene.blackGlyph.GetComponent<Image>().sprite.name);
         Assert.False(scene.blackGlyph.GetComponent<Button>().enabled);
-        Assert.False(scene.blackGlyph.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(CounterOf(scene.blackGlyph).activeSelf);
     }
 
     [Fact]
@@ -107,13 +106,7 @@
     [Fact]
     public void StatsShowTheSavedCoinsAndHearts()
     {
-        Save(() =>
-        {
-            GameManager.savPlayerStatistics["Coins"] = 250;
-            GameManager.savPlayerStatistics["Hearts"] = 1;
-        });
-
-        GameScene scene = StartGame();
+        GameScene scene = StartWithStatistics(250, 1);
 
         Assert.Equal("250", TextOf(scene.coinsText));
         Assert.Equal("1", TextOf(scene.heartsText));
@@ -125,12 +118,7 @@
     [InlineData(2, 100, "buy")]
     public void TheHeartShopOffersWhatTheHeartsAndCoinsAllow(int hearts, int coins, string shown)
     {
-        Save(() =>
-        {
-            GameManager.savPlayerStatistics["Hearts"] = hearts;
-            GameManager.savPlayerStatistics["Coins"] = coins;
-        });
-        GameScene scene = StartGame();
+        GameScene scene = StartWithStatistics(coins, hearts);
 
         scene.buyHeartPop.SetActive(true);
 
@@ -151,10 +139,30 @@
         // then the popup closes.
         scene.buyHeartPop.GetComponent<BuyHeart>().OnClickBuyHeart();
 
-        Assert.Equal(2, GameManager.savPlayerStatistics["Hearts"]);
-        Assert.Equal(0, GameManager.savPlayerStatistics["Coins"]);
+        AssertStatistic("Hearts", 2);
+        AssertStatistic("Coins", 0);
         Assert.Equal("2", TextOf(scene.heartsText));
-        Assert.Equal(2, Savemanager.LoadPLayer().playerStatistics["Hearts"]);
         Assert.False(scene.buyHeartPop.activeSelf);
     }
+
+    // The games-left counter is the first child of each glyph button.
+    static GameObject CounterOf(GameObject glyph) => glyph.transform.GetChild(0).gameObject;
+
+    // Checks a player statistic both in memory and as Savemanager.LoadPLayer reads it back.
+    static void AssertStatistic(string key, int expected)
+    {
+        Assert.Equal(expected, GameManager.savPlayerStatistics[key]);
+        Assert.Equal(expected, Savemanager.LoadPLayer().playerStatistics[key]);
+    }
+
+    // Seeds a save with the given coins and hearts and starts the game on it.
+    GameScene StartWithStatistics(int coins, int hearts)
+    {
+        Save(() =>
+        {
+            GameManager.savPlayerStatistics["Coins"] = coins;
+            GameManager.savPlayerStatistics["Hearts"] = hearts;
+        });
+        return StartGame();
+    }
 }
